Calling ShowBanner before a banner ad has loaded does nothing: the call is simply dropped. Any screen that asks for the banner early, for example right after Initialize or right after HideBanner cleared availability, never gets it unless it calls ShowBanner again after a later load. Every caller has to listen for load events and retry on its own, and that is easy to forget.

A show request made before an ad is available should be remembered and carried out on the next successful load. Hiding the banner or initializing again should cancel it. Callers should also be able to ask whether a show is still waiting.

Right now ShowBanner logs both flags and then only acts when IsAdVisible is false and IsAdAvailable is true. In every other case it returns without changing any state, and the comment above the condition says so: a call before any successful load does nothing. IsAdAvailable only becomes true in OnAdLoaded. Initialize sets it to false, and so do OnAdFailedToLoad and HideBanner when the banner was visible. That leaves several windows in which a caller can ask for the banner and have the request silently thrown away.

The cause is that the class keeps no record of intent. It tracks whether an ad is available and whether it is visible, but not whether someone wants it visible. The header comment states the contract plainly: ShowBanner needs a prior successful load, and after HideBanner another load must succeed before the banner shows again. Under that contract each caller has to wait for OnBannerLoaded and call ShowBanner a second time. A caller that shows the banner when a screen opens gets nothing if the ad arrives a moment later.

I want to add a small piece of state, a private m_ShowPending flag, that ShowBanner sets when it is called while the banner is not visible and no ad is available. OnAdLoaded then checks that flag and makes the banner visible. The class's job stays the same: it holds state and raises events, and state still changes only through the same public calls plus Initialize. The only difference is that a show request now survives until an ad exists to honour it.

The obvious alternative is to have each caller subscribe to OnBannerLoaded and call ShowBanner itself. That is exactly the boilerplate this change removes, and it would live in every caller instead of in one place. Another option is to make ShowBanner block or retry on a timer. That does not fit a class that never requests ads itself: it only reacts to OnAdLoaded and OnAdFailedToLoad. Reacting in OnAdLoaded is the natural hook.

Ordering inside OnAdLoaded matters. Today it sets IsAdAvailable, raises OnBannerLoadedFirstTime if the flag is armed, clears that flag, and then raises OnBannerLoaded. I apply the pending show after OnBannerLoaded has run. That way a handler that calls ShowBanner itself wins, and its own path logs and sets IsAdVisible. A handler that calls HideBanner during the event cancels the pending show before it is applied. When the pending branch runs, it first clears m_ShowPending and then checks the same condition ShowBanner uses, IsAdVisible false and IsAdAvailable true. So it never double-shows, and it does nothing if a handler already made the banner visible.

OnAdFailedToLoad keeps the pending flag. A failed load is exactly the case where the caller still wants the banner once a later load succeeds, so dropping the request there would bring back the original problem. I add only a log line, written when a show is still waiting, so the failure path in the logs shows that the request is kept. Availability is still cleared and OnBannerFailedToLoad is still raised in the same order.

HideBanner has to cancel a pending show. Otherwise a caller that shows and then hides before any load would see the banner appear later against its wishes. This changes the documented behaviour "a call while not visible changes nothing": a call while not visible now cancels a waiting show and changes nothing else. The visible case keeps clearing both IsAdVisible and IsAdAvailable. I rewrite its summary to match, and it now says that ShowBanner records a pending show until OnAdLoaded runs again rather than refusing outright.

Initialize already resets availability and visibility, so it should cancel a pending show too. A fresh initialization should not carry over a request from before it. Awake also sets the flag to false next to IsBannerLoadedFirstTime so the initial state is explicit. I expose the flag as a read-only IsShowPending property so callers can tell whether a show is waiting without a public setter. The existing flags use public setters, but letting outside code set the pending flag directly would skip the logging and the cancellation rules.

Two examples make the difference concrete. In the first, a caller runs Initialize, then ShowBanner, then OnAdLoaded. Today ShowBanner sees IsAdVisible false and IsAdAvailable false, logs, and returns. OnAdLoaded sets IsAdAvailable true and raises both load events, so the end state is IsAdAvailable true and IsAdVisible false. With the new lines, ShowBanner records the pending show and logs that it will happen on the next load. OnAdLoaded raises OnBannerLoadedFirstTime and then OnBannerLoaded, clears the pending flag, and sets IsAdVisible true. The end state is IsAdAvailable true, IsAdVisible true and IsShowPending false.

In the second, the sequence is Initialize, ShowBanner, HideBanner, OnAdLoaded. Today the result is the same as before, IsAdVisible false. With the new lines, HideBanner sees the pending show, logs the cancellation and clears it. The IsAdVisible check in HideBanner is false, so availability is left alone. OnAdLoaded then finds nothing pending and leaves the banner hidden. A third case is ShowBanner while already visible. It still does nothing and does not set the pending flag, because the new else branch requires IsAdVisible to be false.

The existing log texts in ShowBanner, OnAdLoaded and OnAdFailedToLoad stay as they are. New messages only appear on the new paths. The header comment also needs rewriting: its sentence about ShowBanner needing a prior load is no longer true as stated. It should describe the pending show, when it is applied, and that HideBanner and Initialize cancel it. The inline comment above the ShowBanner condition gets the same correction.

Tests should pin down five behaviours. Show-then-load ends visible, on both the first load and a later one. Show-then-fail-then-load still ends visible. Show-then-hide-then-load stays hidden. Show-then-Initialize-then-load stays hidden. A handler on OnBannerLoaded that calls HideBanner prevents the pending show. A test should also assert that a second ShowBanner while visible leaves IsShowPending false, and that OnBannerLoadedFirstTime still fires before OnBannerLoaded with the banner not yet visible during either event.

@@ -3,8 +3,10 @@
  * only holds state and raises events, so state changes only through calls to OnAdLoaded,
  * OnAdFailedToLoad, ShowBanner and HideBanner. Initialize arms the first-time flag, so the first
  * OnAdLoaded after it raises OnBannerLoadedFirstTime before OnBannerLoaded, and later loads raise
- * only OnBannerLoaded. ShowBanner needs a prior successful load, and HideBanner clears
- * availability, so another load must succeed before the banner shows again.
+ * only OnBannerLoaded. ShowBanner before a successful load is remembered as a pending show: the
+ * next OnAdLoaded makes the banner visible after its load events have run, and a failed load
+ * keeps the request waiting. HideBanner clears availability and cancels any pending show, and
+ * Initialize cancels it as well, so another load must succeed before the banner shows again.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -16,6 +18,8 @@
     public string AppleAdUnitID = "YOUR_ADTOAPP_IOS_APP_ID:YOUR_ADTOAPP_IOS_APP_KEY";
     private BannerView m_BannerView;
     private Color LogColor;
+    // Set when ShowBanner is called before an ad is available; honoured by the next OnAdLoaded.
+    private bool m_ShowPending;
 
     public event Action<IAdBanner> OnBannerLoadedFirstTime;
 
@@ -31,10 +35,16 @@
 
     public bool IsAdVisible { get; set; }
 
+    /// <summary>
+    /// True while a ShowBanner call is waiting for the next successful load.
+    /// </summary>
+    public bool IsShowPending => m_ShowPending;
+
     private void Awake()
     {
         LogColor = Color.cyan;
         IsBannerLoadedFirstTime = false;
+        m_ShowPending = false;
     }
 
     public void Initialize()
@@ -44,6 +54,8 @@
         IsBannerLoadedFirstTime = true;
         IsAdAvailable = false;
         IsAdVisible = false;
+        // A show requested before this Initialize belongs to the previous session.
+        m_ShowPending = false;
         GameManager.Instance.LogColor("AdToApp - Initialize @ Banner Requested.", LogColor);
     }
 
@@ -71,21 +83,42 @@
             IsBannerLoadedFirstTime = false;
         }
         OnBannerLoaded.InvokeSafe(this);
+        // A show requested before this load is honoured only after the load events have run, so a
+        // handler that shows or hides the banner itself takes precedence.
+        if (m_ShowPending)
+        {
+            m_ShowPending = false;
+            if (IsAdVisible == false && IsAdAvailable == true)
+            {
+                GameManager.Instance.LogColor("AdToApp - OnAdLoaded @ Showing pending Banner Ad.", LogColor);
+                IsAdVisible = true;
+            }
+        }
     }
 
     public void OnAdFailedToLoad(string i_Error)
     {
         GameManager.Instance.LogColor("AdToApp - OnAdFailedToLoad @ an Ad failed to load! Error: " + i_Error, LogColor);
         IsAdAvailable = false;
+        // A pending show is kept, so the next successful load still displays the banner.
+        if (m_ShowPending)
+        {
+            GameManager.Instance.LogColor("AdToApp - OnAdFailedToLoad @ a pending show waits for the next successful load.", LogColor);
+        }
         OnBannerFailedToLoad.InvokeSafe(this);
     }
 
     /// <summary>
-    /// A call while not visible changes nothing; otherwise both flags are cleared, so ShowBanner
-    /// refuses until OnAdLoaded runs again.
+    /// Cancels any pending show. A call while not visible changes nothing else; otherwise both flags
+    /// are cleared, so ShowBanner only records a pending show until OnAdLoaded runs again.
     /// </summary>
     public void HideBanner()
     {
+        if (m_ShowPending)
+        {
+            GameManager.Instance.LogColor("AdToApp - HideBanner @ pending show cancelled.", LogColor);
+            m_ShowPending = false;
+        }
         if (IsAdVisible)
         {
             IsAdVisible = false;
@@ -96,11 +129,18 @@
     public void ShowBanner()
     {
         GameManager.Instance.LogColor("AdToApp - ShowBanner @ IsAdVisible: " + IsAdVisible + " IsAdAvailable : " + IsAdAvailable, LogColor);
-        // A second call while visible does nothing, and so does a call before any successful load.
+        // A second call while visible does nothing; a call while no ad is available is remembered
+        // and honoured by the next OnAdLoaded.
         if (IsAdVisible == false && IsAdAvailable == true)
         {
             GameManager.Instance.LogColor("AdToApp - ShowBanner @ Showing Banner Ad and Invoking event.", LogColor);
             IsAdVisible = true;
+            m_ShowPending = false;
+        }
+        else if (IsAdVisible == false)
+        {
+            GameManager.Instance.LogColor("AdToApp - ShowBanner @ No ad available yet, show will happen on the next load.", LogColor);
+            m_ShowPending = true;
         }
     }
 }
